When no difficulty is chosen yet (a negative current difficulty), the level menu rebuild fails on the difficulty label. The old pages are already destroyed at that point, so the grid stays empty. Stars are also read from saved progress in the editor. Both should follow the same rule the lock state already uses.

The rebuild first destroys every old page. It then sets the difficulty label by indexing GameManager.diffDescription with GameManager.currentDifficulty, without checking the index. Further down, the lock state is only taken from GameManager when Application.isPlaying is true and currentDifficulty is at least 0, so a negative difficulty is clearly an expected state. Yet with currentDifficulty at -1 the label line indexes diffDescription[-1] and throws before the first page object exists. In play mode Start aborts and leaves an empty menu. In the editor, Update hits the same exception every frame, so the layout preview is empty too.

Star display has a related inconsistency. The button's lock state uses the play-mode-and-difficulty rule, but GameManager.getLevelStars(levelCount) is called for every unlocked button regardless. That includes edit mode and a negative difficulty. The star lookup probably depends on the current difficulty as well, so it carries the same out-of-range risk. It also lets saved progress change the star sprites in the editor preview, although progress is meant to be applied only while playing.

I compute the existing condition once, as useProgress, and use it both for the lock state and to gate the star lookup. I could give the label its own fallback and leave the stars alone, but one shared flag keeps lock, padlock, mesh and stars driven by the same rule. The label still shows the description whenever the difficulty is 0 or higher, in the editor too. It only falls back to an empty string for a negative difficulty. I do not add an upper-bound check, because I am not certain whether diffDescription is an array or a list.

Take currentDifficulty -1 in play mode as an example. Today the build throws at the label and no page_1 is ever created. With the change the label is empty, every page is built, each button keeps the prefab's isLocked value, and the star sprites keep their prefab defaults. For currentDifficulty 0 in play mode, level 1 behaves exactly as before: its lock comes from isLevelLocked(1) and its stars from getLevelStars(1). In edit mode with difficulty 0, the stars now stay at the prefab defaults instead of reflecting stored progress. I update the star comment to say so. A test should pin down that a negative difficulty still produces numberOfPages pages with rows × columns buttons each.

@@ -59,8 +59,11 @@
 		// Levels are numbered from 1 straight across pages, so with 5×5 pages the second page
 		// starts at level 26.
 		int levelCount = 1;
+		// Progress is only read while playing with a difficulty chosen. A negative difficulty has
+		// no entry in diffDescription, so the label is left empty instead of failing the rebuild.
+		bool useProgress = Application.isPlaying && GameManager.currentDifficulty >= 0;
 		TextMesh thisMesh = txtDifficulty.GetComponentInChildren<TextMesh>();
-		thisMesh.text = GameManager.diffDescription[GameManager.currentDifficulty];
+		thisMesh.text = GameManager.currentDifficulty >= 0 ? GameManager.diffDescription[GameManager.currentDifficulty] : "";
 		for (int page = 0; page < numberOfPages; page++) { // number of pages ie. screens you can scroll over (incremented on page left / right)
 			GameObject thisPage = new GameObject("page_" + (page+1)); //create a page to hold a group of levels
 			thisPage.transform.parent = transform;
@@ -78,7 +81,7 @@
 					LevelButton lvlButton = newLevelButton.GetComponentInChildren<LevelButton>();
 					// Outside play mode, or with a negative difficulty, the prefab's own isLocked
 					// value is kept.
-					if (Application.isPlaying && GameManager.currentDifficulty >= 0) {
+					if (useProgress) {
 						lvlButton.isLocked = GameManager.isLevelLocked(levelCount);						
 					}
 					
@@ -91,11 +94,11 @@
 					MeshRenderer mr = newLevelButton.GetComponentInChildren<MeshRenderer>();
 					mr.enabled = !lvlButton.isLocked;
 					
-					if (!lvlButton.isLocked) {
+					if (useProgress && !lvlButton.isLocked) {
 						int numStars = GameManager.getLevelStars(levelCount);
 						// One star shows only the middle sprite, two show left and right, and
-						// three show all; with zero stars the prefab's defaults are left as they
-						// are.
+						// three show all; with zero stars, outside play mode or without a
+						// difficulty the prefab's defaults are left as they are.
 						if (numStars > 0) {
 							Transform starLeft = newLevelButton.transform.FindChild("stars/starLeft");
 							Transform starMiddle = newLevelButton.transform.FindChild("stars/starMiddle");
